The custom grid's display options know titles only as a whole: either every displayed header gets its titles, or none does. A report that needs the column titles but not the row titles, with both headers still displayed, cannot ask for that here. Make it possible to leave out the row titles or the column titles on their own, and to ask the helper which of the two it displays. If no title is left, the grid should be laid out, and its display options should read, as with titles turned off. Grids that ask for nothing new must stay as they are.

The custom display options carry one element for titles, DISPLAY_TITLES, while the layout options underneath carry two, SHOW_ROWTITLES and SHOW_COLUMNTITLES. InitializeInformation translates the one into the two. With titles off it hides both; with titles on it hides a title only when the header it labels is hidden. With both headers displayed and titles on, nothing is hidden, and the display options have no way to say otherwise.

The layout already tells the two titles apart, so the need is only for a way to state the wish and for the translation to respect it. I want two independent switches, one per title, both off unless somebody asks.

One route is to let a caller set SHOW_ROWTITLES to false in the GridLayoutOptions before passing it in. This class only ever sets those flags to false, so such a setting probably survives. But the class would not know about it. The constructor decides whether titles remain at all by looking at the two headers, and it would leave DISPLAY_TITLES on for a grid whose last title has just been hidden through the layout.

Another route is to add elements to EnumCustomGridDisplayElement. That type lives elsewhere, is probably used by other code that fills the options, and would need a default for every existing options object. A second constructor with two flags keeps the matter inside this class. I prefer it to settable properties because the constructor is where titles get turned off as a whole, so it has to know the wishes by then.

The rule for a single title becomes: titles are on, its header is displayed, and it is not hidden on request. I put that into two read-only properties, ShowsRowTitles and ShowsColumnTitles, and use them both in the constructor and in InitializeInformation. That keeps the rule in one place, and it answers the second half of the request, because a caller can ask the same properties.

The constructor then turns DISPLAY_TITLES off when neither property is true. Without the new flags and with titles on, that is exactly the present condition, both headers hidden. With titles already off, both properties are false and the option is set to false once more, which leaves the value as it is. The existing two-argument constructor passes false for both flags, so its callers get the titles they get today.

Take both headers displayed, titles on, and a wish to drop the row titles. Under the present lines neither SetVisibility call is reached and both titles appear. Under the new lines ShowsColumnTitles is true and ShowsRowTitles is false, so only SHOW_ROWTITLES is set to false. DISPLAY_TITLES stays on, because one title remains.

The second case is the one that could go wrong quietly. Row headers are hidden, column headers are displayed, titles are on, and the column titles are to be left out. Today the row titles are hidden along with their header, the column titles stay, and the data start right after the columns those titles use, at column 1 if they use one. If only the visibility of the column titles changed, the data would still start after whatever count that area reports, which may leave a gap at the left.

With the new constructor both properties are false in that case, so DISPLAY_TITLES goes off before anything is laid out and the branch for a displayed page axis is not taken. This is why I fold "nothing left" into the existing switch and do not patch the start positions. Inside that branch a hidden row axis now implies that the column titles are displayed, so taking their column count as the offset remains right. I state this in the comments there, since the offset depends on it.

When both headers are displayed and one title is dropped, I leave the positions to the base class. The titles are hidden before the base initialization precisely so that it sizes its areas without them, and a single hidden title is something the layout options already express. I expect the base to handle it, but that still has to be checked on a real grid, because I do not correct its positions in this case.

The side effects on the objects passed in keep their present character. The constructor can already turn titles off in the caller's display options, and it now does so in the new "nothing left" cases too, which its summary says. Hiding a title also writes to the layout options, as it does now. A caller who reuses that layout object for another grid should probably expect the title to remain hidden there, so I would not share one between grids with different wishes.

The renderer reads titles from CustomOptions through DISPLAY_TITLES. When no title is left it sees titles off, which matches the grid. When one is left it sees titles on, just as it does today for a grid with a single displayed header. Whether it then needs the finer answer from the new properties is worth checking when somebody starts passing the flags; until then it gets what it gets now.

A test should pin down the combinations of the two headers, the titles option and the two flags. With both flags false, the two properties must follow the headers when titles are on and be false when they are off. With both headers displayed, one flag must clear only its own property and leave DISPLAY_TITLES on, while both flags must turn it off. With row headers hidden and the column titles left out, DISPLAY_TITLES must read false after construction, and after initialization the data should start at column 0.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// Class to generate the XML for custom grid display, dependent on display options for each area of the grid.
+    /// Row titles and column titles can also be left out one at a time.
     /// </summary>
     internal class EVRELORCustomGridXMLHelper : EVRELORGridXMLHelper
     {
         protected CustomGridDisplayOptions _customGridDisplay;
 
         protected GridLayoutOptions _originalLayoutOptions;
+
+        /// <summary>
+        /// True if the row titles are left out even though the row headers are displayed.
+        /// </summary>
+        protected readonly bool _hideRowTitles;
+
+        /// <summary>
+        /// True if the column titles are left out even though the column headers are displayed.
+        /// </summary>
+        protected readonly bool _hideColumnTitles;
 
         #region constructors
         /// <summary>
@@ -22,14 +33,28 @@
         /// The constructor may change the display options passed in: it turns titles off when both
         /// row and column headers are hidden, so the caller's object is modified.
         /// </summary>
-        internal EVRELORCustomGridXMLHelper(CustomGridDisplayOptions customDisplay, GridLayoutOptions glo) : base(glo)
+        internal EVRELORCustomGridXMLHelper(CustomGridDisplayOptions customDisplay, GridLayoutOptions glo) : this(customDisplay, glo, false, false) { }
+
+        /// <summary>
+        /// Allows the row titles or the column titles to be left out on their own, while the headers
+        /// they label stay displayed. This constructor may change the display options passed in, too:
+        /// it turns titles off when neither row titles nor column titles are left to display.
+        /// </summary>
+        /// <param name="customDisplay">display options for each area of the grid</param>
+        /// <param name="glo">layout options of the grid</param>
+        /// <param name="hideRowTitles">true to leave out the row titles</param>
+        /// <param name="hideColumnTitles">true to leave out the column titles</param>
+        internal EVRELORCustomGridXMLHelper(CustomGridDisplayOptions customDisplay, GridLayoutOptions glo, bool hideRowTitles, bool hideColumnTitles) : base(glo)
         {
             _customGridDisplay = customDisplay;
             _originalLayoutOptions = glo;
+            _hideRowTitles = hideRowTitles;
+            _hideColumnTitles = hideColumnTitles;
 
-            // we want to not display titles by default - only if neither row nor column headers are displayed
+            // titles are turned off as a whole when none is left to display: each of them is either
+            // left out on request or belongs to a header that is not displayed
             //
-            if (!customDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_ROWHEADERS) && !customDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_COLUMNHEADERS))
+            if (!ShowsRowTitles && !ShowsColumnTitles)
             {
                 customDisplay.SetOptions(EnumCustomGridDisplayElement.DISPLAY_TITLES, false);
             }
@@ -41,6 +66,34 @@
         {
             get { return _customGridDisplay; }
         }
+
+        /// <summary>
+        /// True if the row titles are displayed: titles are on, the row headers are displayed and
+        /// the row titles are not left out on request.
+        /// </summary>
+        internal bool ShowsRowTitles
+        {
+            get
+            {
+                return !_hideRowTitles
+                    && _customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_TITLES)
+                    && _customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_ROWHEADERS);
+            }
+        }
+
+        /// <summary>
+        /// True if the column titles are displayed: titles are on, the column headers are displayed
+        /// and the column titles are not left out on request.
+        /// </summary>
+        internal bool ShowsColumnTitles
+        {
+            get
+            {
+                return !_hideColumnTitles
+                    && _customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_TITLES)
+                    && _customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_COLUMNHEADERS);
+            }
+        }
         #endregion
 
         #region override calls - inherited from EVRELORGridXMLHelper
@@ -48,24 +101,11 @@
         {
             // Adjust header titile settings first
             //
-            if (!_customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_TITLES))
-            {
-                // row and column titles are hidden
-                _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_COLUMNTITLES, false);
-                // Titles are hidden before base.InitializeInformation runs so that the base sizes
-                // its areas without them. The start positions set afterwards override what the
-                // base produced.
-                _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_ROWTITLES, false);
-            }
-            else
-            {
-                // either row or column or none of them is displayed -- some titles need to be shown
-                //
-                if (!_customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_COLUMNHEADERS)) _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_COLUMNTITLES, false);
-                // Each title row or column is shown only if its header is shown, so a title never
-                // appears without the header it labels.
-                if (!_customGridDisplay.Show(EnumCustomGridDisplayElement.DISPLAY_ROWHEADERS)) _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_ROWTITLES, false);
-            }
+            // Titles are hidden before base.InitializeInformation runs so that the base sizes
+            // its areas without them. Start positions set afterwards override what the base
+            // produced. A title never appears without the header it labels.
+            if (!ShowsColumnTitles) _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_COLUMNTITLES, false);
+            if (!ShowsRowTitles) _layoutOptions.SetVisibility(GridLayoutOptions.EnumTitleOptions.SHOW_ROWTITLES, false);
 
             // intialize the contents
             // 
@@ -80,11 +120,12 @@
             // is always positioned, and isDataDisplayed is not read here.
             if (isPageAxisDisplayed == true)
             {
-                // Page axis is displayed
+                // Page axis is displayed: at least one title is left. If both headers are displayed,
+                // the positions of the base are kept, even with one of the titles left out.
 
                 if (isRowDisplayed == false)
                 {
-                    // row axis is not displayed
+                    // row axis is not displayed, so the title that is left is the column title
 
                     _dataDisplay.StartColumnOfArea = _columnTitleDisplay.NumberOfColumnsUsedForArea;
                     // With row headers hidden, data and column headers start right after the
